A translation that contains placeholders, such as "Gold: {0}", is shown with the braces in it, because the localizing component only ever applies the looked-up string as it stands. A script that writes the finished text itself loses it on the next enable or language refresh. Let scripts hand the component values for the placeholders, and have them reapplied on every refresh. Optionally, string values should themselves be treated as keys, so inserted words change language too. A translation that does not fit its values should appear unfilled rather than throw. Components given no values must behave as today.

OnLocalize looks the key up through BaseLocalize.GetLabel and, if the result is not empty, assigns it straight to value. Nothing happens to the string between those two steps. A translation is therefore only useful when it is complete on its own, and anything with a variable part, like a count or a player's level, reaches the widget with its placeholder still in it.

A script cannot easily work around this from outside. OnEnable calls OnLocalize, and the header comment says that LocalizeAll refreshes every registered component, so text written by hand is replaced by the bare translation the next time either of those happens. The script would have to know about each refresh and run after it. The component is the one place that sees every refresh, so the values belong there, next to the key.

I keep the values in a private array and expose SetArgs to set them. Filling happens in OnLocalize, just before the assignment to value. I prefer that to filling inside the value setter: value is public, and a caller who assigns a finished string to it today should get exactly that string, braces included. OnLocalize is also the path that both enabling and a language refresh go through, so one call there covers them.

Take a key gold_count whose translation is "Gold: {0}". At present str is "Gold: {0}" and that is what gets assigned, whatever the script does beforehand. With SetArgs(120) the assigned string becomes "Gold: 120". If the language then changes and the lookup gives "Or : {0}", the same stored 120 produces "Or : 120" on the refresh, with no further call from the script.

Inserted words raise a second problem. If a script passes the already translated name of an item, the sentence around it changes language on a refresh but the name does not. So I want a public translateArgs switch, off by default, which looks each string argument up as a key on every refresh. With "Buy {0}" and the argument "item_sword", whose label is "Sword", the result is "Buy Sword" when the switch is on and "Buy item_sword" when it is off. Arguments that are not strings, and strings for which the lookup gives nothing, go in unchanged. It stays off by default because a plain string such as a player name could happen to match a key.

Translations are data, and one language may well carry a stray brace or a {1} where only one value is supplied. string.Format throws FormatException for those, and from OnLocalize that would escape into OnEnable or into whatever is refreshing the components; a loop over all of them would probably stop halfway. I catch that one exception and return the unfilled text, so "Gold: {1}" with a single argument shows as "Gold: {1}". That is ugly but easy to spot, and it is no worse than what appears now.

Components without values must not go through string.Format at all. Otherwise a translation with literal braces, harmless today, would be altered or rejected. The fill step returns the string untouched when the array is null or empty, which also makes SetArgs() with no arguments a way back to the plain translation. The code that adds this component to a button and sets its key to "icon" passes no values, so it keeps getting the looked-up name as it is. Since the same path serves sprites, a sprite name containing a placeholder can be filled too, which seems a natural consequence and needs no special case.

Timing matters a little. SetArgs refreshes at once only when the component is active and enabled; otherwise it just stores the values and OnEnable applies them. That avoids touching a widget while its component is switched off. Adding the component to an active object runs OnEnable before the caller can set key, so the key should be assigned before SetArgs, whose refresh then uses both. The array is kept by reference, which is fine for the usual params call.

Tests should pin down the filled text after SetArgs, the same values surviving a second OnLocalize with a different translation, and values given while disabled appearing on enable. They should also check both settings of translateArgs, the fallback for "Gold: {1}" with one value, and a translation with literal braces passing through unchanged when no values are set.

@@ -1,13 +1,22 @@
 /*
  * Translates an NGUI label's text or a sprite's name by key, and registers with BaseLocalize while
- * enabled so that LocalizeAll refreshes it.
+ * enabled so that LocalizeAll refreshes it. Values given to SetArgs fill the placeholders of the
+ * translation and are applied again on every refresh.
  */
+using System;
 using UnityEngine;
 
 [RequireComponent(typeof(UIWidget))]
 [AddComponentMenu("/StaticLocalize")]
 public class StaticLocalize : MonoBehaviour {
     public string key;
+
+    // When set, string values passed to SetArgs are keys as well and are translated on each refresh,
+    // so the inserted words change language together with the text around them.
+    public bool translateArgs;
+
+    // Values for the {0}, {1}... placeholders of the translation; null or empty means none.
+    object[] args;
 
     public string value
     {
@@ -49,6 +58,40 @@
     void OnEnable() { BaseLocalize.AddLocalize(this); OnLocalize(); }
     void OnDisable() { BaseLocalize.RemoveLocalize(this); }
 
+    // Sets the values for the placeholders of the translation. Call it without values to show the
+    // plain translation again. While disabled the values are only kept; OnEnable applies them.
+    public void SetArgs(params object[] newArgs)
+    {
+        args = newArgs;
+        if (isActiveAndEnabled)
+            OnLocalize();
+    }
+
+    string FillArgs(string str)
+    {
+        // Without values the text is not formatted at all, so literal braces in it are safe.
+        if (args == null || args.Length == 0)
+            return str;
+
+        var filled = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string argKey = translateArgs ? args[i] as string : null;
+            string label = string.IsNullOrEmpty(argKey) ? null : BaseLocalize.GetLabel(argKey);
+            filled[i] = string.IsNullOrEmpty(label) ? args[i] : label;
+        }
+
+        try
+        {
+            return string.Format(str, filled);
+        }
+        catch (FormatException)
+        {
+            // The translation does not fit the values; show it unfilled rather than break the refresh.
+            return str;
+        }
+    }
+
     public void OnLocalize()
     {
         // With no key set, the label's current text becomes the key and is kept, so later
@@ -67,7 +110,7 @@
             string str = BaseLocalize.GetLabel(key);
             if (!string.IsNullOrEmpty(str))
             {
-                value = str;
+                value = FillArgs(str);
             }
 	    }
     }
